The house's mirror and prop panels can only be driven by separate open and close calls, so a single button cannot flip a panel, and nothing outside the house can ask whether a panel is open. The panels also keep their open state when the house is reset or the game start animation begins. A panel left open before a reset then ignores the next open request. Reset should put both panels back to closed at once, without playing the close animation. Starting the game should close any open panel. Each panel should also support a toggle and report whether it is open.

Today each panel is guarded by one private flag. OpenMirror, only when isMirrorOpen is false, sets it to true and then plays "OpenMirror". CloseMirror, only when the flag is true, clears it and then plays "CloseMirror". OpenProp and CloseProp do the same with isPropOpen and PropPanel. The guard is useful because it stops an animation replaying from the start when the same request arrives twice. It also means the flag is the only record of what the panel looks like, and nothing else in the class touches that flag.

Reset only calls ShowXiongDa, which reactivates the selected role model and plays its Sit animation. UIManager calls Reset on the house component, probably whenever it brings the house back. StartGameAnim only starts the PlayAnim coroutine, and that coroutine eventually hides the house through UIManager. Neither path touches the panel flags. Say the mirror is open, so isMirrorOpen is true, and the player starts the game, or the house is reset. The flag stays true, and a legacy animation leaves the transforms at the last pose it played, so the mirror still looks open. A button wired to OpenMirror now does nothing at all, because the guard sees the flag as already open. The panels only recover if something happens to call CloseMirror first.

I want three things. Reset must leave both panels closed, and it must do so instantly, because a close animation playing as the house appears would look like a glitch. StartGameAnim must close any open panel, and there an animated close is right, since the house is still on screen for 1.6 seconds before the coroutine hides it. And callers should get a toggle per panel plus read-only access to the two flags, so a single button can open and close a panel and show its state.

I route every state change through one private setter per panel, SetMirrorOpen and SetPropOpen, each taking the wanted state and an instant switch. The setter returns at once when the flag already matches. Otherwise it stores the new value and plays "OpenMirror" or "CloseMirror" (or the prop pair) through a shared PlayPanelAnim helper. OpenMirror, CloseMirror, OpenProp and CloseProp keep their names and parameterless signatures and just call the setter with instant false. That matters because these are the kind of methods a UI button invokes by name, and an extra parameter or an overload could break that binding. For the same reason the toggles are separate parameterless methods, not a bool argument on the existing ones. ToggleMirror passes the negated flag to the setter, and ToggleProp does the same for the prop panel.

I considered simply resetting the two booleans in Reset. That would fix the dead button, but the panel would still be drawn in its open pose while the flag said closed. The next OpenMirror would then replay the opening from a panel that already looks open, and that visible jump is worse than the current bug. The flag and the pose have to change together, so the instant close has to actually move the panel.

PlayPanelAnim looks up the AnimationState for the clip on the panel's legacy Animation, then calls Play(clip) exactly as the old methods did. When instant is false, or the clip does not exist, it stops there. Behaviour is then the same as today, including whatever Unity reports for a missing clip. When instant is true it sets the state's time to its length, calls Sample so the last frame's pose is written to the transforms, and then Stop so nothing keeps running. I take the state before playing so that a missing clip gives a null I can test, not an exception on state.time.

CloseAllPanels(bool instant) calls both setters with false. Reset now calls ShowXiongDa first, as it did, and then CloseAllPanels(true). StartGameAnim calls CloseAllPanels(false) before starting the coroutine. Closing there rather than inside PlayAnim means the close animations start together with the 0.4 second wait before the look-left crossfade, instead of competing with it later. The properties IsMirrorOpen and IsPropOpen just return the flags. Since the flags are set as soon as an animation starts, "open" here means open or opening, and the doc comment says so.

Here is the first example. The mirror is open, so isMirrorOpen is true, and UIManager calls Reset. Under the current lines the flag stays true, the mirror stays in its open pose, and the next OpenMirror returns without doing anything. Under the new lines SetMirrorOpen(false, true) clears the flag, samples the last frame of "CloseMirror" and stops. The next OpenMirror then sees false and plays "OpenMirror" from a closed panel. The prop panel in the same call is already closed, so its setter returns early and nothing is played on it.

The second example starts with both panels closed and calls ToggleProp twice. The first call passes true, sets isPropOpen and plays "OpenProp". The second passes false, clears the flag and plays "CloseProp". Mixing toggle and explicit calls stays consistent too. ToggleMirror after OpenMirror closes the mirror, because both read and write the same flag through the same setter.

There are some edge cases. Reset is also the name of a MonoBehaviour message that the editor sends when the component is added or reset. In that case both flags are at their false defaults, so CloseAllPanels returns from both setters without touching any Animation. The existing ShowXiongDa call in Reset is unchanged either way. If Reset were ever called while the house object is inactive, sampling a legacy animation on an inactive object may not move anything. I think Reset is probably called as the house is shown, but that still has to be checked against UIManager. Calling StartGameAnim twice closes panels twice harmlessly, since the second call finds the flags already false. The double coroutine start is existing behaviour that I am not changing.

The comment in OpenMirror explains the guard and stays true, because the setter keeps exactly that guard. I extend it to say that the toggles follow the same rule. The header comment says only that the panels open and close through flag-guarded animations, and that StartGameAnim runs the coroutine. I reword it so it also covers the toggles, the instant close on Reset, and the panels closing when the game starts. Otherwise it would describe the class incompletely. Nothing else in the class changes. ShowXiongDa, PlayBearScare, PlayAnim, Update and the shoe method are untouched, and the Open and Close methods still play exactly the same clip names on the same objects.

A test should pin down several things. Reset after OpenMirror leaves IsMirrorOpen false, the mirror at the final pose of "CloseMirror", and no animation playing. OpenMirror right after that reset plays "OpenMirror". ToggleMirror alternates the flag and the clip on each call. StartGameAnim with the prop panel open plays "CloseProp" and clears IsPropOpen. CloseAllPanels with both panels already closed plays nothing. Repeated OpenProp calls still play the clip only once.

@@ -1,8 +1,11 @@
 /*
  * House scene that shows only the selected role's model, seated. Roles has children named by
  * 1-based role id, so roleId 0 maps to child "1" and animation "Sit1". StartGameAnim runs a
- * coroutine that plays the look-left animation, switches music, sets the END state, hides the
- * house and starts a video. Mirror and prop panels open and close through flag-guarded animations.
+ * 1-based role id, so roleId 0 maps to child "1" and animation "Sit1". StartGameAnim closes any
+ * open mirror or prop panel and runs a coroutine that plays the look-left animation, switches
+ * music, sets the END state, hides the house and starts a video. Mirror and prop panels open,
+ * close and toggle through flag-guarded animations; Reset snaps both panels closed without
+ * playing the close animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +23,19 @@
 	bool isMirrorOpen = false;
 	bool isPropOpen = false;
 	
+	/// <summary>True while the mirror panel is open or opening.</summary>
+	public bool IsMirrorOpen { get { return isMirrorOpen; } }
+	
+	/// <summary>True while the prop panel is open or opening.</summary>
+	public bool IsPropOpen { get { return isPropOpen; } }
+	
 	public void PlayBearScare() {
 		xiongDa = Roles.transform.FindChild((RoleManager.self.roleId + 1).ToString()).gameObject;
 		xiongDa.animation.CrossFade("LookLeft");
 	}
 	
 	public void StartGameAnim() {
+		CloseAllPanels(false);
 		StartCoroutine("PlayAnim");
 	}
 	
@@ -76,6 +86,7 @@
 	
 	public void Reset() {
 		ShowXiongDa();
+		CloseAllPanels(true);
 	}
 	
 	public void StartBtnAnim() {	
@@ -85,32 +96,51 @@
 	
 	public void OpenMirror() {
 		// The flag turns repeated opens into no-ops, so OpenMirror plays only when closed and
-		// CloseMirror only when open; the prop methods work the same way.
-		if (!isMirrorOpen) {
-			isMirrorOpen = true;
-			mirror.animation.Play("OpenMirror");
-		}
+		// CloseMirror only when open; the prop and toggle methods work the same way.
+		SetMirrorOpen(true, false);
 	}
 	
 	public void CloseMirror() {
-		if (isMirrorOpen) {
-			isMirrorOpen = false;
-			mirror.animation.Play("CloseMirror");
-		}
+		SetMirrorOpen(false, false);
+	}
+	
+	public void ToggleMirror() {
+		SetMirrorOpen(!isMirrorOpen, false);
 	}
 	
 	public void OpenProp() {
-		if (!isPropOpen) {
-			isPropOpen = true;
-			PropPanel.animation.Play("OpenProp");
-		}
+		SetPropOpen(true, false);
 	}
 	
 	public void CloseProp() {
-		if (isPropOpen)  {
-			isPropOpen = false;
-			PropPanel.animation.Play("CloseProp");
-		}
+		SetPropOpen(false, false);
+	}
+	
+	public void ToggleProp() {
+		SetPropOpen(!isPropOpen, false);
+	}
+	
+	/// <summary>
+	/// Closes the mirror and prop panels. With instant set, an open panel jumps to its closed
+	/// pose instead of playing the close animation.
+	/// </summary>
+	public void CloseAllPanels(bool instant) {
+		SetMirrorOpen(false, instant);
+		SetPropOpen(false, instant);
+	}
+	
+	void SetMirrorOpen(bool open, bool instant) {
+		if (isMirrorOpen == open)
+			return;
+		isMirrorOpen = open;
+		PlayPanelAnim(mirror, open ? "OpenMirror" : "CloseMirror", instant);
+	}
+	
+	void SetPropOpen(bool open, bool instant) {
+		if (isPropOpen == open)
+			return;
+		isPropOpen = open;
+		PlayPanelAnim(PropPanel, open ? "OpenProp" : "CloseProp", instant);
 	}
 	
 	public void HideXiongDa() {
@@ -126,4 +156,15 @@
 		xiongDa = Roles.transform.FindChild((RoleManager.self.roleId + 1).ToString()).gameObject;
 		xiongDa.animation.Play("Sit" + (RoleManager.self.roleId + 1));
 	}
+	
+	void PlayPanelAnim(GameObject panel, string clip, bool instant) {
+		AnimationState state = panel.animation[clip];
+		panel.animation.Play(clip);
+		if (!instant || state == null)
+			return;
+		// Jump to the last frame, apply that pose and stop so the panel rests there at once.
+		state.time = state.length;
+		panel.animation.Sample();
+		panel.animation.Stop();
+	}
 }
